When the control's event connection cannot be made, OnDataAvailable simply never fires and nothing says why. CreateSink swallows every exception, and DetachSink also keeps the old cookie after it disconnects. A form using this wrapper cannot tell "no data yet" from "never connected". The wrapper should let callers ask whether the data-available connection is currently in place. It should keep the reason the last connection attempt failed, and tell subscribers whenever that connection is set up, fails or is taken down. None of the existing properties, methods or OnDataAvailable behaviour should change.

The wrapper's event plumbing has two protected overrides that AxHost calls. CreateSink builds an AxvcproIpBroadcastClientXEventMulticaster around this instance and hands it to a new ConnectionPointCookie against the control's IvcproBaseEvents interface. DetachSink calls Disconnect on the stored cookie. Both bodies are wrapped in try blocks whose catch clauses are empty. The multicaster is what calls RaiseOnOnDataAvailable with the parent as sender, so OnDataAvailable subscribers only ever hear anything while the cookie connection is alive.

The weakness is that the outcome of CreateSink is thrown away. The doc comment on AttachInterfaces already says the cast to IvcproIpBroadcastClientX can fail silently and leave ocx null. In that case CreateSink passes a null source to ConnectionPointCookie, which throws, probably a cast or argument exception. The catch drops it, cookie stays null, and a form that subscribed to OnDataAvailable waits forever. The same happens if the control does not offer an IvcproBaseEvents connection point. The property members at least throw InvalidActiveXStateException when ocx is null, but the event side gives no signal at all.

DetachSink has a smaller version of the same gap. After this.cookie.Disconnect() the field still refers to the disconnected cookie, so even code in this class that checked cookie would see a connection that is gone. If cookie was never set, Disconnect throws a null reference exception that the empty catch hides. That is harmless, but the wrapper still cannot tell whether anything was connected.

What I want is three public additions, all tied to this wrapper's one event connection. The first is a read-only IsEventSinkConnected that is true exactly while a cookie from a successful CreateSink is held. The second is a read-only EventSinkError that returns the exception the last CreateSink attempt caught, or null. The third is an EventSinkStateChanged event, raised after every CreateSink attempt and after a DetachSink that actually ended a connection. The two properties carry Browsable(false) and the Hidden serialization setting. The designer should neither show them nor write them into form code, which matches the file's claim that every property here is Hidden.

I considered making CreateSink rethrow instead of swallowing, but AxHost calls it during handle creation. An exception there would break control creation for every form that never cares about OnDataAvailable, and it would change behaviour existing callers rely on. I also considered making the new properties throw InvalidActiveXStateException like the forwarding members, but that defeats the point. The state is most interesting exactly when ocx is null. So the new getters read only managed fields and never throw, and I say so in their doc comment.

In CreateSink I reset cookie and sinkError at the start, so a second attempt does not report a stale error or a stale success. The catch now names the exception, stores it in sinkError, and clears cookie and eventMulticaster. Clearing cookie again in the catch looks redundant, but it keeps the invariant obvious if the order of the two statements in the try ever changes. After the try/catch the method raises EventSinkStateChanged once, success or failure. A subscriber then always learns the result of an attempt and reads the two properties for the details.

DetachSink first records whether cookie was non-null, then does the existing Disconnect inside the same empty catch. A new finally clears cookie and eventMulticaster. It raises EventSinkStateChanged only when there was a connection to end. sinkError is left alone, so a failure reason survives a later teardown until the next CreateSink overwrites it. The doc comments on both overrides, the comment on the new field and the file header are updated to match.

The event is stored exactly like OnDataAvailable. A private EventHandler field holds the combined delegate, and add and remove accessors marked MethodImpl Synchronized use Delegate.Combine and Delegate.Remove. That keeps one subscription pattern in the class and gives the same guarantee against losing subscribers under concurrent add and remove. The private raise method copies the field into a local before the null check, so a concurrent remove between check and call cannot leave it invoking null. It passes this and EventArgs.Empty, because the information lives in the properties rather than in a custom EventArgs type.

One edge case deserves a clear statement. EventSinkStateChanged handlers run inside CreateSink and DetachSink, that is, while AxHost is creating or tearing down the control. I deliberately do not wrap the handler call in the swallowing catch. Hiding a subscriber's own exception would be worse than the problem I am fixing. The doc comment on the event says when handlers run, so subscribers know to keep them light and not to throw.

Nothing that exists today changes behaviour. The forwarding properties and methods, the InvalidActiveXStateException texts, RaiseOnOnDataAvailable and the OnDataAvailable accessors are untouched. The multicaster still receives this instance in its constructor and still calls RaiseOnOnDataAvailable with the parent as sender, so that path compiles and behaves as before. The only behaviour other members could notice is that cookie becomes null after DetachSink. Only the new property reads it, and Disconnect was already the last use of that reference.

Here is a concrete case. Suppose AttachInterfaces left ocx null. Today CreateSink throws inside the try, the catch discards the exception, and cookie is null. A form that subscribed to OnDataAvailable receives nothing and has nothing to inspect. With the new code the same call leaves IsEventSinkConnected false and EventSinkError holding the exception from ConnectionPointCookie. EventSinkStateChanged fires once with the control as sender, so the form can log or show the reason.

A second case is a normal lifetime. CreateSink succeeds, so IsEventSinkConnected becomes true, EventSinkError is null, and the event fires once. When the handle goes away, DetachSink disconnects, cookie becomes null, IsEventSinkConnected reads false, and the event fires a second time. If DetachSink runs again with no cookie, the Disconnect call still throws into the empty catch as before. Because nothing was connected, no event is raised.

A test should pin down several things. The two properties read false and null on a fresh instance without throwing, even though ocx is null there. A CreateSink attempt with ocx null leaves IsEventSinkConnected false, a non-null EventSinkError and exactly one EventSinkStateChanged notification. A DetachSink with no prior connection raises nothing and does not throw. Adding two handlers and removing both leaves the event with no subscribers, mirroring the existing OnDataAvailable example. After a successful connection, a following DetachSink should flip IsEventSinkConnected to false and notify once.

@@ -4,8 +4,9 @@
  * IvcproIpBroadcastClientX and stores it in ocx. Each property and method then forwards to ocx and
  * throws InvalidActiveXStateException while ocx is null. CreateSink connects an
  * AxvcproIpBroadcastClientXEventMulticaster to the control's IvcproBaseEvents connection point,
- * and DetachSink ends that connection through the stored cookie. Incoming data notifications go
- * through RaiseOnOnDataAvailable to the handlers subscribed to OnDataAvailable.
+ * and DetachSink ends that connection through the stored cookie; callers can ask whether that
+ * connection is in place and why the last attempt failed, and are told when it changes. Incoming
+ * data notifications go through RaiseOnOnDataAvailable to the handlers subscribed to OnDataAvailable.
  */
 namespace AxVCProX
 {
@@ -33,6 +34,15 @@
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
+        /// Exception caught by the last CreateSink attempt, or null when that attempt succeeded or
+        /// none has been made; DetachSink leaves it as it is.
+        /// </summary>
+        private Exception sinkError;
+        /// <summary>
+        /// Combined delegate of all EventSinkStateChanged subscribers, or null when there are none.
+        /// </summary>
+        private EventHandler sinkStateHandlers;
+        /// <summary>
         /// Combined delegate of all OnDataAvailable subscribers, or null when there are none.
         /// </summary>
         private EventHandler h;
@@ -277,6 +287,33 @@
         }
 
         /// <summary>
+        /// True while the OnDataAvailable connection made by CreateSink is in place; false before
+        /// the control is created, after DetachSink, or when CreateSink failed. Unlike the members
+        /// above it does not need the control and never throws.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// Exception that stopped the last CreateSink attempt from connecting, or null when it
+        /// succeeded or has not run yet; it explains why OnDataAvailable never fires. Never throws.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkError;
+            }
+        }
+
+        /// <summary>
         /// The string passes to the control unchanged; removeConsumer2 takes the same kind of
         /// argument.
         /// </summary>
@@ -320,32 +357,51 @@
         /// <summary>
         /// Needs ocx from AttachInterfaces; ConnectionPointCookie looks up the control's
         /// IvcproBaseEvents connection point and attaches the multicaster, which must implement
-        /// that interface to be accepted.
+        /// that interface to be accepted. A failure is kept in EventSinkError instead of being
+        /// dropped, and EventSinkStateChanged is raised after every attempt.
         /// </summary>
         protected override void CreateSink()
         {
+            this.cookie = null;
+            this.sinkError = null;
             try
             {
                 this.eventMulticaster = new AxvcproIpBroadcastClientXEventMulticaster(this);
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IvcproBaseEvents));
             }
+            catch (Exception exception)
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+                this.sinkError = exception;
+            }
+            this.RaiseEventSinkStateChanged();
+        }
+
+        /// <summary>
+        /// Ends the event connection through the cookie saved by CreateSink; after this, no further
+        /// OnDataAvailable callbacks reach the multicaster from this connection and
+        /// IsEventSinkConnected is false. EventSinkStateChanged is raised only when a connection
+        /// was actually ended.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            bool wasConnected = this.cookie != null;
+            try
+            {
+                this.cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Ends the event connection through the cookie saved by CreateSink; after this, no further
-        /// OnDataAvailable callbacks reach the multicaster from this connection.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+            if (wasConnected)
+            {
+                this.RaiseEventSinkStateChanged();
             }
         }
 
@@ -371,6 +427,20 @@
             if (this.h != null)
             {
                 this.h(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of CreateSink and of a DetachSink that ended a connection; the sender
+        /// is this control and the arguments are empty, so handlers read IsEventSinkConnected and
+        /// EventSinkError for the details.
+        /// </summary>
+        private void RaiseEventSinkStateChanged()
+        {
+            EventHandler handlers = this.sinkStateHandlers;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
 
@@ -401,5 +471,25 @@
                 this.h = (EventHandler) Delegate.Remove(this.h, value);
             }
         }
+
+        /// <summary>
+        /// Raised after each CreateSink attempt and after DetachSink ends a connection, so a form
+        /// can notice that OnDataAvailable will not fire. Handlers run while AxHost creates or
+        /// tears down the control, so they should not throw. Stored like OnDataAvailable, under
+        /// the same instance lock.
+        /// </summary>
+        public event EventHandler EventSinkStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.sinkStateHandlers = (EventHandler) Delegate.Combine(this.sinkStateHandlers, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.sinkStateHandlers = (EventHandler) Delegate.Remove(this.sinkStateHandlers, value);
+            }
+        }
     }
 }
